Text shown for a found ticket can go stale. When the price, departure date or either departure city changes on a ticket that is already on screen, controls bound to Cena, DataWyjazdu or Wyjazd keep the old text, while Ticket and DataSprzedazy refresh properly. All five display texts should refresh whenever any value they are built from changes, including when other code announces such a value through NotifyPropertyChanged. It should also be hard to forget this for the next display text. The texts themselves, and the notifications raised today, must stay as they are.

The entity has two kinds of property. Stored ones have a backing field and, except for IdTicket, announce themselves when set. The five read-only ones, Ticket, Cena, DataSprzedazy, DataWyjazdu and Wyjazd, build text from the stored values each time they are read. A bound control does not poll such a getter. It reads again only when PropertyChanged arrives with that property's name, or with a null or empty one, so a computed text is only as fresh as the notifications raised for it.

Today that second notification is written by hand in some setters and absent from others. Issuer, Series and TicketNumer each raise "Ticket" after their own name, and SaleDate raises "DataSprzedazy". Price raises only "Price", DepDate only "DepDate", and DepCityFrom and DepCityTo only themselves. Nothing in those four setters tells a binding to Cena, DataWyjazdu or Wyjazd that its text is out of date.

Take a ticket whose DepCityTo is "Lublin" and set it to "Gdynia". Under the present lines the listener hears one name, "DepCityTo". The Wyjazd getter would now return text ending in "Gdynia", but a label bound to Wyjazd is never told to ask, so it goes on showing "Lublin". With the new lines the listener hears "DepCityTo" and then "Wyjazd", and the label reads the getter again.

DepDate is the widest case, because it feeds two texts. Setting it today raises "DepDate" alone. Afterwards it raises "DepDate", "DataWyjazdu" and "Wyjazd", in that order. Changing Price from 100 to 120 goes from a single "Price" to "Price" followed by "Cena".

The smallest remedy is to add the missing calls to the four setters. It would work, but it repeats the arrangement that let the gap appear: the knowledge of what a getter reads is scattered over the setters of everything it reads, and leaving one out produces no error, only a screen that is quietly wrong. Wyjazd alone would need its name repeated in three setters. I would rather state each dependency once and let the notification method act on it.

So I describe each computed property with a small private type, ComputedProperty, holding its name and the stored names its getter reads, and keep the five of them in one static array. The array is arranged from the computed side, one entry per text. That makes it easy to check: the Wyjazd entry lists DepDate, DepCityFrom and DepCityTo, which are exactly the three values its getter concatenates. Whoever adds a sixth text writes one line and does not have to visit any setter.

A dictionary from stored name to computed names would be the obvious alternative, and I decide against it for two reasons. It splits the inputs of one text over several keys again. It also throws when looked up with a null key, and NotifyPropertyChanged is public and accepts null today. With Array.IndexOf over the source names, a null or empty name simply matches nothing. It is then raised once on its own, as it is now, which is also the usual way of saying that every property changed. Scanning five short arrays per notification is a negligible cost.

Reading the dependencies from attributes on the getters through reflection would put each fact even closer to its getter. For five properties in one class that seems too much machinery, and a plain array can be followed without knowing anything else. I do leave a comment at Wyjazd, the text with the most varied inputs, pointing at the entry that has to follow it if the getter changes.

The work belongs in NotifyPropertyChanged because every one of these setters already goes through it. It raises the name it was given first and then each computed name that reads from it. The actual raising moves to a private RaisePropertyChanged, which keeps the null test on the event and the entity as sender. The loop calls that private method directly, so a computed name is not looked up in turn. No computed entry names another computed property as a source, so nothing is missed by that.

Once the method does this, the explicit second calls in Issuer, Series, TicketNumer and SaleDate have to go, otherwise "Ticket" and "DataSprzedazy" would be raised twice for each assignment. The outcome for those four is the same as now. Setting Issuer from "AB" to "CD" gives "Issuer" and then "Ticket" both before and after. Each feeding setter carries a short comment naming the texts it refreshes, since the call on its line no longer shows that.

One difference is noticeable from outside. Code that calls NotifyPropertyChanged("Price") itself now also causes "Cena", and NotifyPropertyChanged("Issuer") also causes "Ticket". I think that is right, because announcing a stored value means the texts made from it may be stale as well. If some caller already makes up for the gap by raising "Cena" itself, the binding reads the getter one extra time and shows the same text, which is harmless.

I keep the setters unconditional. Assigning an equal value raises the notification today, and suppressing it would be a separate decision that some listener might be affected by. The getters and their texts are not touched either, and IdTicket goes on raising nothing, since none of the five texts reads it. The data layer fills a fresh FindTicketEntity property by property when it copies a row. Probably nothing is subscribed at that point, so the additional names cost only the short scan and the null test.

The transporter holds the found tickets in an ordinary List, which raises no change events of its own. A row that is altered while displayed therefore depends on the entity to say so, which is why the missing names matter. The view model reads Agent and IdTicket from the ticket, and neither of those is a source of any computed text, so it should not be affected.

A test should subscribe to PropertyChanged, collect the names and compare whole sequences. Price should give "Price", "Cena"; DepDate should give "DepDate", "DataWyjazdu", "Wyjazd"; each city should give its own name and then "Wyjazd". Issuer, Series, TicketNumer and SaleDate should still give exactly two names each, which guards against a doubled notification. Passenger should give only itself, and NotifyPropertyChanged(null) should give a single event with a null name and no exception. Because the sources are plain strings, a misspelt one would compile without complaint, and these sequences are what would catch it.

@@ -2,9 +2,10 @@
  * Holds one ticket row found by a search and exposes it for data binding: each settable property
  * stores its backing field and then raises PropertyChanged through NotifyPropertyChanged, so bound
  * controls refresh. Several read-only properties (Ticket, Cena, DataSprzedazy, DataWyjazdu,
- * Wyjazd) build display text from the stored values on every read. A setter whose value feeds one
- * of these computed properties may also raise that computed property's name, as Issuer, Series,
- * TicketNumer and SaleDate do. IdTicket is a plain auto-property that raises no notification.
+ * Wyjazd) build display text from the stored values on every read. The stored properties each of
+ * them reads are listed once, in _computedProperties, and NotifyPropertyChanged raises the
+ * computed names after the stored one, so a setter only has to announce itself. IdTicket is a
+ * plain auto-property that raises no notification.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,48 @@
         public FindTicketEntity()
         { }
 
+        /// <summary>
+        /// Name of one read-only display property together with the names of the stored properties
+        /// its getter reads.
+        /// </summary>
+        private sealed class ComputedProperty
+        {
+            private readonly string _name;
+            private readonly string[] _sources;
+
+            public ComputedProperty(string name, params string[] sources)
+            {
+                _name = name;
+                _sources = sources;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// True when the getter reads the given stored property; a null or empty name is never
+            /// a source, so it gives false.
+            /// </summary>
+            public bool ReadsFrom(string propertyName)
+            {
+                return Array.IndexOf(_sources, propertyName) >= 0;
+            }
+        }
+
+        // The one place that says which stored values feed which display text. A new computed
+        // property needs an entry here, otherwise a binding to it would keep showing the old text.
+        // For a source with several entries the names are raised in the order of this list.
+        private static readonly ComputedProperty[] _computedProperties =
+        {
+            new ComputedProperty("Ticket", "Issuer", "Series", "TicketNumer"),
+            new ComputedProperty("Cena", "Price"),
+            new ComputedProperty("DataSprzedazy", "SaleDate"),
+            new ComputedProperty("DataWyjazdu", "DepDate"),
+            new ComputedProperty("Wyjazd", "DepDate", "DepCityFrom", "DepCityTo")
+        };
+
         private short _idIssuer;
         public short IdIssuer
         {
@@ -25,10 +68,8 @@
         private string _issuer;
         public string Issuer
         {
-            // Ticket is built from Issuer, Series and TicketNumer, so each of those setters raises
-            // "Ticket" after its own name; without it a binding to Ticket would keep showing the
-            // old text.
-            set { _issuer = value; NotifyPropertyChanged("Issuer"); NotifyPropertyChanged("Ticket"); }
+            // Also refreshes Ticket, see _computedProperties.
+            set { _issuer = value; NotifyPropertyChanged("Issuer"); }
             get { return _issuer; }
         }
         private short _idIssuerSeries;
@@ -40,13 +81,15 @@
         private string _series;
         public string Series
         {
-            set { _series = value; NotifyPropertyChanged("Series"); NotifyPropertyChanged("Ticket"); }
+            // Also refreshes Ticket, see _computedProperties.
+            set { _series = value; NotifyPropertyChanged("Series"); }
             get { return _series; }
         }
         private int _ticketNumer;
         public int TicketNumer
         {
-            set { _ticketNumer = value; NotifyPropertyChanged("TicketNumer"); NotifyPropertyChanged("Ticket"); }
+            // Also refreshes Ticket, see _computedProperties.
+            set { _ticketNumer = value; NotifyPropertyChanged("TicketNumer"); }
             get { return _ticketNumer; }
         }
         private string _passenger;
@@ -64,6 +107,7 @@
         private decimal _price;
         public decimal Price
         {
+            // Also refreshes Cena, see _computedProperties.
             set { _price = value; NotifyPropertyChanged("Price"); }
             get
             {
@@ -95,8 +139,8 @@
         private DateTime _saleDate;
         public DateTime SaleDate
         {
-            // DataSprzedazy is derived from SaleDate, hence the second notification.
-            set { _saleDate = value; NotifyPropertyChanged("SaleDate"); NotifyPropertyChanged("DataSprzedazy"); }
+            // Also refreshes DataSprzedazy, see _computedProperties.
+            set { _saleDate = value; NotifyPropertyChanged("SaleDate"); }
             get { return _saleDate; }
         }
         public string DataSprzedazy
@@ -110,18 +154,21 @@
         private DateTime _depDate;
         public DateTime DepDate
         {
+            // Also refreshes DataWyjazdu and Wyjazd, see _computedProperties.
             set { _depDate = value; NotifyPropertyChanged("DepDate"); }
             get { return _depDate; }
         }
         private string _depCityFrom;
         public string DepCityFrom
         {
+            // Also refreshes Wyjazd, see _computedProperties.
             set { _depCityFrom = value; NotifyPropertyChanged("DepCityFrom"); }
             get { return _depCityFrom; }
         }
         private string _depCityTo;
         public string DepCityTo
         {
+            // Also refreshes Wyjazd, see _computedProperties.
             set { _depCityTo = value; NotifyPropertyChanged("DepCityTo"); }
             get { return _depCityTo; }
         }
@@ -135,6 +182,7 @@
         {
             // Joins the current culture's short departure date and the two city names with fixed
             // runs of spaces; a null city adds nothing, since concatenation treats null as empty.
+            // Any further value read here has to be added to its entry in _computedProperties.
             get { return DepDate.ToShortDateString() + "          z  " + DepCityFrom + "         do   " + DepCityTo; }
         }
         /// <summary>
@@ -143,10 +191,25 @@
         public long IdTicket { get; set; }
 
         /// <summary>
-        /// Public, so callers can raise a notification for any name; the null test skips the call
-        /// when nothing has subscribed, and the entity itself is passed as sender.
+        /// Public, so callers can raise a notification for any name. The given name is raised
+        /// first, followed by every computed property that reads it; a name that feeds no computed
+        /// property, including null or empty, is raised alone.
         /// </summary>
         public void NotifyPropertyChanged(string PropertyName)
+        {
+            RaisePropertyChanged(PropertyName);
+            foreach (ComputedProperty computed in _computedProperties)
+            {
+                if (computed.ReadsFrom(PropertyName))
+                    RaisePropertyChanged(computed.Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for exactly one name; the null test skips the call when nothing has
+        /// subscribed, and the entity itself is passed as sender.
+        /// </summary>
+        private void RaisePropertyChanged(string PropertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
